A tuning badge on the map select row can appear with no usable icon. When the type is set and uses remain, but the tuning has no sprite name, the badge still requests a picture with an empty name and takes up a slot. Such a badge should stay hidden and leave no gap, so the row only shows tunings the player can recognise. Named tunings must look as they do now.

The row decides whether a badge is visible from two facts only, its type and its remaining count, as the comment at the top of the class says. The sprite name plays no part in that decision. Each of the four blocks activates its badge, writes the count, and then joins the name into both arguments of SetSprite. If the name is null or empty, C# concatenation does not complain: the call becomes SetSprite("tunings/", ".png"), and SetPosition still hands the badge a slot. The player probably sees a number beside a blank or stale picture.

A type above 0 does not prove that a name exists for it. The camo names come from Tunings.NameSquare, and the other two from HandlingName and AeroName. I still have to check what those give for a type they do not know; an empty or null result is the case I am covering. If one of them throws instead, this change does not help, and that would belong in the lookup itself.

The same two steps, icon then slot, end all four blocks, so I put them behind one small method, PlaceBadge, which takes the badge, its icon and the name. It checks the name first, hides the badge and returns early if there is nothing to load, and otherwise makes the same SetSprite and SetPosition calls in the same order. The alternative is to widen each visibility condition, but the rule would then be written four times. A placeholder icon is another option, but I know of no such asset and would rather not invent one. The badge is briefly switched on before PlaceBadge switches it off within the same OnEnable pass, which I accept to keep the blocks as they are.

Take a weapon camo, a weapon handling and a helmet camo that all qualify, where HandlingName is empty. Today the handling badge requests "tunings/" and ".png" and sits at x -258, pushing the helmet camo to -438. Afterwards the handling badge is inactive, positionCount does not advance for it, and the helmet camo lands at -258. With a handling name of "grip", both versions call SetSprite("tunings/grip", "grip.png") and place the badge at -258, so nothing changes for named tunings.

The class comment states the visibility rule, so it has to mention the name as well. The battle scene setup fetches this component by type, and that keeps working because no public member changes. A test should give each of the four badges an empty name and a null name in turn, and assert that the badge is inactive, that SetSprite is not called for it, and that later badges close up. It should also pin that a row with all names present keeps its positions -78, -258, -438 and -618.

@@ -1,8 +1,8 @@
 /*
  * Shows up to four tuning badges for the active weapon and helmet (weapon camo, weapon handling,
  * helmet camo, helmet aero), each with its remaining uses and an icon. Every enable rebuilds the
- * row: a badge appears only if its type is above 0 and its count is not negative, and the visible
- * badges are packed leftward in that order.
+ * row: a badge appears only if its type is above 0, its count is not negative and its tuning has a
+ * sprite name, and the visible badges are packed leftward in that order.
  */
 using UnityEngine;
 
@@ -59,8 +59,7 @@
 			weaponCamo.SetActive(true);
 			weaponCamoValueMesh.text = camo_count.ToString();
 			string spriteName = Tunings.NameSquare(Tunings.TuningGroups.WeaponCamo, activeweapon.camo_type);
-			weaponCamoIcon.SetSprite("tunings/" + spriteName, spriteName + ".png");
-			SetPosition(weaponCamo);
+			PlaceBadge(weaponCamo, weaponCamoIcon, spriteName);
 		}
 
 		int weapon_handling_count = activeweapon.handling_leftuses;
@@ -73,8 +72,7 @@
 		} else {
 			weaponHandling.SetActive(true);
 			weaponHandlingValueMesh.text = weapon_handling_count.ToString();
-			weaponHandlingIcon.SetSprite("tunings/" + activeweapon.HandlingName, activeweapon.HandlingName + ".png");
-			SetPosition(weaponHandling);
+			PlaceBadge(weaponHandling, weaponHandlingIcon, activeweapon.HandlingName);
 		}
 
 		camo_count = activehelmet.camo_leftuses;
@@ -88,8 +86,7 @@
 			helmetCamo.SetActive(true);
 			helmetCamoValueMesh.text = camo_count.ToString();
 			string spriteName = Tunings.NameSquare(Tunings.TuningGroups.HelmetCamo, activehelmet.camo_type);
-			helmetCamoIcon.SetSprite("tunings/" + spriteName, spriteName + ".png");
-			SetPosition(helmetCamo);
+			PlaceBadge(helmetCamo, helmetCamoIcon, spriteName);
 		}
 
 		int helmet_aero_count = activehelmet.aero_leftuses;
@@ -102,9 +99,20 @@
 		} else {
 			helmetAero.SetActive(true);
 			helmetAeroValueMesh.text = helmet_aero_count.ToString();
-			helmetAeroIcon.SetSprite("tunings/" + activehelmet.AeroName, activehelmet.AeroName + ".png");
-			SetPosition(helmetAero);
+			PlaceBadge(helmetAero, helmetAeroIcon, activehelmet.AeroName);
 		}
+	}
+
+	private void PlaceBadge(GameObject tuning, RemoteSpriteRender icon, string spriteName)
+	{
+		// Without a name there is no icon to load, so the badge is hidden and takes no slot.
+		if (string.IsNullOrEmpty(spriteName))
+		{
+			tuning.SetActive(false);
+			return;
+		}
+		icon.SetSprite("tunings/" + spriteName, spriteName + ".png");
+		SetPosition(tuning);
 	}
 
 	private void SetPosition(GameObject tuning)
